Looking up a border type costs more than it should. Every fromValue call copies the complete set of constants just to scan it, and compares with case folding even when the text is spelled exactly as the schema writes it. valueOf takes the general java.lang.Enum route for a type with only two constants. Parsing layouts probably repeats these lookups often, so a successful lookup should create no garbage and do little work. Results must not change: fromValue still ignores case, valueOf still matches only the constant name, bad input raises the same exceptions, and values still returns a private copy.

The cost in fromValue sits in its first statement. It takes its array from values(), and values() by its own comment returns a fresh copy, so that a caller writing into the result cannot change allValues. That protection makes sense for outside callers. fromValue only reads the elements and lets the array go, so each call produces a short-lived array of two references that nobody needs.

The second cost is the comparison. Each element goes through java.lang.String.instancehelper_equalsIgnoreCase, whatever the input looks like. The common input is probably the schema spelling, "None" or "Line", since that is the text a well-formed document carries. For that input folding gains nothing: it only does extra work on a constant that does not match, because two different letters have to be folded before they can be declared different.

valueOf has a related problem. It passes the class literal and the name to java.lang.Enum.valueOf, which serves any enum class and so has to find the constants of this one by a general route. With two constants whose names are already in memory, comparing the names directly is about as short as a lookup can be. I have not measured either method, so I make no claim about the size of the gain, only that there is less work and no copied array.

The plan for fromValue is to read allValues in place and to try the exact spelling before the folded one. I put each scan in a small private helper that returns the constant or null, and fromValue chooses between them and throws if both come back empty. This keeps the public method short and makes the order of the two attempts obvious to whoever reads it next.

Take fromValue("Line"). Today the call copies the array, folds "None" against "Line" and gets false, then compares "Line" with "Line" and returns LineBorderValue. Under the new lines there is no copy. The exact scan rejects "None" at index 0, accepts "Line" at index 1 and returns the same LineBorderValue. The folding scan never runs. For "None" the exact scan stops at index 0.

Now take fromValue("line"). Today that is one copy and two folding comparisons, ending in LineBorderValue. Under the new lines the exact scan fails on both elements, then the folding scan rejects "None" and accepts "Line". That is four comparisons in place of two, but the two additional ones are plain string equality and the allocation is gone. I accept that trade, because the odd spelling is probably the rare one and it still gets the same answer.

An unknown text such as "Dotted" fails both scans and reaches the same IllegalArgumentException with "Dotted" as its message. Null behaves the same way: string.Equals with one null argument is false, and the folding comparison receives null exactly as it does today and matches nothing. The exception is then built from v, so its message stays null. I add no separate null check, because it would only repeat what the two comparisons already settle.

A tempting shortcut is to replace the Java comparison with string.Equals and StringComparison.OrdinalIgnoreCase, in a single pass. I decide against it. Java folds character by character through upper and then lower case, and for a few letters outside ASCII, the dotless i for instance, that pairs characters which the .NET rule keeps apart. Some input accepted today could then be refused. Keeping instancehelper_equalsIgnoreCase as the fallback leaves the accepted set exactly as it is.

A dictionary keyed by text is the other obvious candidate. For two entries it would have to hash the whole input before comparing anything, and it would need a folding comparer that agrees with the Java rule, which brings back the same problem. A switch over literals would be quick, but it would repeat the XML texts in a second spot that could drift from the ones the constants hold. Scanning the existing array keeps one source of truth.

Making values() return allValues itself would also remove the copy, and it would be wrong. Any caller could then overwrite an element, and both lookups would go astray afterwards. So values() keeps its behaviour, and I only extend its comment to say that lookups inside the class should read the array directly. Without that remark somebody could easily route a lookup back through the copying method.

Since more code now depends on the shared array, I also mark the allValues field readonly. Its Modifiers attribute already declares it final, so this brings the C# side into line with the stated intent. It stops the reference from being replaced, though not the elements from being written, which is why the comment on the field also says that the array must not leave the class. The field is private, so no other file can be affected by the keyword.

In valueOf I compare str with name() for each constant, using ordinal equality, because the match there is on the exact name and not on the XML text. valueOf("LINE") finds the constant at index 1 and returns it; today the same input goes through java.lang.Enum.valueOf and yields the same object. valueOf("Line") matches neither name. It therefore falls through to the existing java.lang.Enum.valueOf call, as null does too, and the exception type and message still come from the library and not from something I write to imitate it.

The new helpers are private and carry HideFromJava, the attribute valueOf already has, so Java reflection should not start listing additional methods on this type. All lookups only read the array, so concurrent callers are no more of a concern than before. The comment at the top of the file says that values hands out copies of the shared array that fromValue scans; I reword it so that it says plainly that both lookups read that array in place.

A test should pin down results rather than speed. fromValue should return the same instance for "Line", "line" and "LINE", and the other constant for "None" and "none". "Dotted" and null should raise IllegalArgumentException, with the input as the message. valueOf should accept "NONE" and "LINE", refuse "Line", and still fail on null as the library does. One more case is worth having: overwrite an element of the array returned by values() and check that both lookups still find the right constants.

@@ -1,8 +1,9 @@
 /*
  * Represents the FIXatdl Border_t enumeration as a Java-style enum with two constants, NONE and
  * LINE, each holding its XML text, "None" or "Line". fromValue turns that text back into a
- * constant, valueOf takes the constant name instead, and values hands out copies of the shared
- * array that fromValue scans.
+ * constant and valueOf takes the constant name instead; both read one shared array in place, so a
+ * successful lookup allocates nothing. values hands out copies of that array, which keeps the
+ * shared one safe from its callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,10 +46,11 @@
 
 		/// <summary>
 		/// Order matches the ordinals passed to the constructor, so index 0 is NONE and index 1 is
-		/// LINE.
+		/// LINE. fromValue and valueOf read this array without copying it, so it must never be
+		/// handed out of the class or written to.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
-		private static EnumBorderTypeT[] allValues = new EnumBorderTypeT[]
+		private static readonly EnumBorderTypeT[] allValues = new EnumBorderTypeT[]
 		{
 			EnumBorderTypeT.NoneBorderValue,
 			EnumBorderTypeT.LineBorderValue
@@ -71,6 +73,7 @@
 		{
 			EnumBorderTypeT[] array;
 			// Returns a fresh copy so a caller writing into the result cannot change allValues.
+			// Lookups inside this class read allValues directly and do not pay for the copy.
 			EnumBorderTypeT[] array2 = array = EnumBorderTypeT.allValues;
 			int num = 0;
 			EnumBorderTypeT[] array3;
@@ -84,6 +87,41 @@
 			return this.borderValue;
 		}
 
+		/// <summary>
+		/// Returns the constant whose XML text equals the given text exactly, or null if none does.
+		/// </summary>
+		[HideFromJava]
+		private static EnumBorderTypeT findByExactText(string text)
+		{
+			EnumBorderTypeT[] all = EnumBorderTypeT.allValues;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (string.Equals(all[i].borderValue, text))
+				{
+					return all[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the constant whose XML text equals the given text under Java's case folding, or
+		/// null if none does.
+		/// </summary>
+		[HideFromJava]
+		private static EnumBorderTypeT findByTextIgnoringCase(string text)
+		{
+			EnumBorderTypeT[] all = EnumBorderTypeT.allValues;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(all[i].borderValue, text))
+				{
+					return all[i];
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 172, 145, 142, 226, 60, 232, 71, 31, 30,
@@ -91,20 +129,20 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static EnumBorderTypeT fromValue(string v)
 		{
-			EnumBorderTypeT[] array;
-			int num = (array = values()).Length;
-			for (int i = 0; i < num; i++)
+			// The schema spelling is tried first because it needs no case folding.
+			EnumBorderTypeT enumBorderTypeT = findByExactText(v);
+			if (enumBorderTypeT == null)
 			{
-				EnumBorderTypeT enumBorderTypeT = array[i];
-				// Matching ignores case, so "line", "LINE" and "Line" all return LineBorderValue;
-				// an unknown text such as "Dotted", or null, matches nothing and reaches the
-				// throw, with v as the message.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(enumBorderTypeT.borderValue, v))
-				{
-					return enumBorderTypeT;
-				}
+				// Matching ignores case, so "line", "LINE" and "Line" all return LineBorderValue.
+				enumBorderTypeT = findByTextIgnoringCase(v);
 			}
-			throw new IllegalArgumentException(v);
+			if (enumBorderTypeT == null)
+			{
+				// An unknown text such as "Dotted", or null, matches nothing and ends here, with
+				// v as the message.
+				throw new IllegalArgumentException(v);
+			}
+			return enumBorderTypeT;
 		}
 
 		public bool isLineBorder()
@@ -123,6 +161,15 @@
 		public static EnumBorderTypeT valueOf(string str)
 		{
 			// Matches the constant name "NONE" or "LINE", not the XML text that fromValue accepts.
+			EnumBorderTypeT[] all = EnumBorderTypeT.allValues;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (string.Equals(all[i].name(), str))
+				{
+					return all[i];
+				}
+			}
+			// Unknown names and null go on to java.lang.Enum, which raises the usual exceptions.
 			return (EnumBorderTypeT)java.lang.Enum.valueOf(ClassLiteral<EnumBorderTypeT>.Value, str);
 		}
 
